The collection of family typeface wrappers states the same few rules several times over. The rule for filling an empty slot of a read-only collection exists in both the indexer and the fill loop, every copy or enumeration must remember to fill the slots first, the constructor tests twice whether the source is read-only, and the null-tolerant step from a wrapper to its canonical object is spelled out in each member that needs it. A later fix could easily reach one copy and miss another. Please have each rule stated once or in its shortest form, with no change callers can notice.

The class keeps two parallel sequences, the canonical collection and the local items list of wrappers. For a read-only source, items begins as an array of nulls and wrappers appear on demand; for a writable source it is a List filled in the constructor. That arrangement is sound. What bothers me is how often its rules are written out, because the two sides agree only as long as every copy of a rule says the same thing.

The clearest duplicate is the empty-slot rule. The indexer getter reads items[index], and if it finds null it builds a FamilyTypeface from the canonical entry, stores it and returns it. InitializeItems does the same inside its loop: test for null, build from the same index, store. If wrapping ever needs another step, someone has to know that both places exist, or an item reached by index will differ from one reached by enumeration. I want one private method, GetOrCreateItem, that owns the test, the construction and the store, with the getter and the loop both calling it.

The second repetition is a calling convention. CopyTo, GetEnumerator and the non-generic CopyTo each call InitializeItems and then touch items on the next line. Nothing ties the two steps together, so a new member that reads items directly would hand out nulls for a read-only source. If InitializeItems returns the list it has just made ready, each of these members becomes a single expression and the safe route is also the shortest. I keep its name, since the constructor comment already refers to it and stays true that way.

In the constructor, IsReadOnly is asked once in a conditional expression, which needs a cast to IList<FamilyTypeface> to compile, and then again, negated, to decide whether to fill the list. One if/else says it plainly: an array in one branch, a List with its wrappers in the other. The cast goes away. The constructor still builds its wrappers directly instead of through GetOrCreateItem, because it appends to an empty list and there is no slot yet to inspect.

The last repetition is the ternary that yields null for a null wrapper and the canonical object otherwise. It stands in the setter, Contains, IndexOf, Insert and Add. A helper method would work, but it would add a declaration and a name for something the language already expresses, so item?.canonical is the better fit. The ternary compiles with null as its other arm, so canonical can hold null and the conditional access yields the same value and type. It does require a C# 6 compiler or later, which the project probably has; that is worth confirming before merging.

Take a read-only source with four entries. Today the constructor produces an array of four nulls. Reading index 2 finds null, wraps canonical entry 2, stores it and returns it; a second read returns the same object. Enumerating afterwards fills slots 0, 1 and 3 and leaves slot 2 alone. Under the new code the constructor produces the same four nulls, the read at 2 goes through GetOrCreateItem with the same outcome, and the loop calls that method for all four indexes, which returns the existing wrapper at 2 and creates the other three. Reading index 4 still fails on items[index], before the canonical collection is asked for anything.

For the null path, take IndexOf(null). At present the ternary passes null to the canonical IndexOf and returns whatever that reports; with conditional access the argument is null as well, so the answer is the same. Setting a slot to null still writes null to the canonical side first and to items second, which matters because a throwing canonical write must leave items untouched.

One case keeps me from simplifying further. A writable collection can hold a null in items, for instance after Add(null) if the canonical side accepts it. Today the indexer tries to wrap such a slot, while InitializeItems returns early for writable collections, so enumeration yields the null as it is. It would be tempting to drop the IsReadOnly test now that the loop body is a single call, but that would change what enumeration and copying give here. The test therefore stays, merely turned round so that it guards the loop and the method always ends by returning items.

Callers should notice nothing. FontFamily creates this collection from the Typefaces of its canonical family and keeps the instance, so the wrappers it hands out live as long as that instance does, and their identity across reads is something other code probably relies on. GetOrCreateItem stores before it returns, just as the getter does now. No public or interface member changes its signature; only the private InitializeItems gains a return type.

Tests should pin the behaviour that the sharing could disturb. With a read-only source, the object read by index should be the same reference that later enumeration and both CopyTo forms deliver, and no position should be null after a copy. With a writable source, the wrappers should exist in canonical order right after construction, and a null entry, if the canonical collection allows one, should still enumerate as null. Contains and IndexOf should be checked with a second wrapper around the same canonical object and with null.

@@ -28,11 +28,14 @@
    this.canonicalTypefaces = canonicalTypefaces;
    // For a read-only source the array starts with all nulls: a source of 4 entries gives 4 empty
    // slots, which the getter or InitializeItems fill on demand.
-   this.items = this.canonicalTypefaces.IsReadOnly ? (IList<FamilyTypeface>)new FamilyTypeface[this.canonicalTypefaces.Count] : new List<FamilyTypeface>(this.canonicalTypefaces.Count);
-   // Writable collections get one wrapper per existing canonical entry, at the same index.
-   if (!this.canonicalTypefaces.IsReadOnly)
+   if (this.canonicalTypefaces.IsReadOnly)
+    this.items = new FamilyTypeface[this.canonicalTypefaces.Count];
+   else {
+    // Writable collections get one wrapper per existing canonical entry, at the same index.
+    this.items = new List<FamilyTypeface>(this.canonicalTypefaces.Count);
     for (int i = 0; i < this.canonicalTypefaces.Count; i++)
      this.items.Add(new FamilyTypeface(this.canonicalTypefaces[i]));
+   }
   }
 
   #region IList<FamilyTypeface> Members
@@ -54,17 +57,12 @@
 
   public FamilyTypeface this[int index] {
    get {
-    FamilyTypeface value = this.items[index];
-    // Null marks a slot not yet wrapped in the read-only case; the new wrapper is stored, so later
-    // reads return the same object.
-    if (value == null)
-     this.items[index] = value = new FamilyTypeface(this.canonicalTypefaces[index]);
-    return value;
+    return this.GetOrCreateItem(index);
    }
    set {
     // The canonical collection is written first, so items changes only if that write did not
     // throw; a null value stores null on both sides.
-    this.canonicalTypefaces[index] = value == null ? null : value.canonical;
+    this.canonicalTypefaces[index] = value?.canonical;
     this.items[index] = value;
    }
   }
@@ -72,20 +70,20 @@
   public bool Contains(FamilyTypeface item) {
    // Matching is by canonical object, so two different wrappers around the same canonical typeface
    // count as the same item.
-   return this.canonicalTypefaces.Contains(item == null ? null : item.canonical);
+   return this.canonicalTypefaces.Contains(item?.canonical);
   }
 
   public int IndexOf(FamilyTypeface item) {
-   return this.canonicalTypefaces.IndexOf(item == null ? null : item.canonical);
+   return this.canonicalTypefaces.IndexOf(item?.canonical);
   }
 
   public void Insert(int index, FamilyTypeface item) {
-   this.canonicalTypefaces.Insert(index, item == null ? null : item.canonical);
+   this.canonicalTypefaces.Insert(index, item?.canonical);
    this.items.Insert(index, item);
   }
 
   public void Add(FamilyTypeface item) {
-   this.canonicalTypefaces.Add(item == null ? null : item.canonical);
+   this.canonicalTypefaces.Add(item?.canonical);
    this.items.Add(item);
   }
 
@@ -111,23 +109,35 @@
 
   public void CopyTo(FamilyTypeface[] array, int index) {
    // Fills any empty slots so the copied sequence holds a wrapper at every index.
-   this.InitializeItems();
-   this.items.CopyTo(array, index);
+   this.InitializeItems().CopyTo(array, index);
   }
 
   public IEnumerator<FamilyTypeface> GetEnumerator() {
-   this.InitializeItems();
-   return this.items.GetEnumerator();
-  }
-
-  void InitializeItems() {
+   return this.InitializeItems().GetEnumerator();
+  }
+
+  /// <summary>
+  /// Returns the wrapper at the index, creating and storing it first when the slot is empty.
+  /// </summary>
+  FamilyTypeface GetOrCreateItem(int index) {
+   FamilyTypeface item = this.items[index];
+   // Null marks a slot not yet wrapped in the read-only case; the new wrapper is stored, so later
+   // reads return the same object.
+   if (item == null)
+    this.items[index] = item = new FamilyTypeface(this.canonicalTypefaces[index]);
+   return item;
+  }
+
+  /// <summary>
+  /// Returns items, ready to be enumerated or copied.
+  /// </summary>
+  IList<FamilyTypeface> InitializeItems() {
    // Writable collections were fully wrapped in the constructor and receive the wrapper on each
    // insert or add, so there is nothing to fill.
-   if (!this.IsReadOnly)
-    return;
-   for (int i = 0; i < this.items.Count; i++)
-    if (this.items[i] == null)
-     this.items[i] = new FamilyTypeface(this.canonicalTypefaces[i]);
+   if (this.IsReadOnly)
+    for (int i = 0; i < this.items.Count; i++)
+     this.GetOrCreateItem(i);
+   return this.items;
   }
 
   #endregion
@@ -197,8 +207,7 @@
   }
 
   void ICollection.CopyTo(System.Array array, int index) {
-   this.InitializeItems();
-   ((IList)this.items).CopyTo(array, index);
+   ((IList)this.InitializeItems()).CopyTo(array, index);
   }
 
   #endregion
